The camera view updater can miss a real camera move. Its alternating counter switches to "skip the next call" after every call that reaches the rebuild branch, even when nothing was rebuilt because the modified elements had no linked views. The next change, which may be a linked camera moving, is then dropped and that view keeps the old camera position. The skip should only follow calls that actually rebuilt a view. The lookup should also read the linked views once per call, not once per modified element. A linked element that is not a family instance should be skipped.

Execute works in two halves. When Utils.CreatingNewView is set it does nothing. Otherwise it switches on CameraViewUtils.caseswitch. In case 1 it walks every modified element id. For each one it builds a fresh FilteredElementCollector over View3D, narrowed by the camera schema's ExtensibleStorageFilter and by two Where clauses that read the stored ViewEntity. It then calls Utils.MakeView for every view whose cameraId equals the id's IntegerValue. After the loop it sets caseswitch to 2. In case 2 it only sets caseswitch back to 1. The comment above the switch says this outright: of two Execute calls in a row, only the first touches any view.

The flaw is that case 1 always arms the skip, whether or not the loop found a linked view. The counter is probably there so the follow-up call caused by the updater's own view changes does nothing. That only makes sense if this call changed a view. When the modified ids match no linked view, case 1 rebuilds nothing, yet caseswitch still becomes 2. The trigger is registered with Element.GetChangeTypeAny() on some filter, so it probably also fires for family instances that are not linked cameras.

Take two user edits in a row. First the user moves an ordinary family instance that no view points to. Then the user moves a camera that a View3D is linked to. With caseswitch at 1, the first call finds no views, calls MakeView zero times and sets caseswitch to 2. The second call lands in case 2, sets caseswitch to 1 and returns. The linked view is never rebuilt and shows the camera where it used to be. After my change the first call rebuilds zero views and leaves caseswitch at 1. The second call finds the linked view, rebuilds it and sets caseswitch to 2, so the skip is still there for whatever that rebuild sets off.

I keep the counter rather than replace it. Its use for the updater's own follow-up calls is probably real. Taking it out could let MakeView and the updater feed each other. Making the skip tighter is the smallest change that fixes the lost update, and it keeps the existing protection where it is needed. The rule becomes: case 1 moves to 2 only when at least one view was rebuilt, and case 2 stays exactly as it is.

For that, Execute needs a count of rebuilt views. I move the rebuild work into a private static method, RebuildLinkedViews, which takes the UpdaterData and returns that count. Case 1 becomes a single check: if the count is above zero, set caseswitch to 2. Execute becomes short enough that the skip rule can be read in one place. I rewrite the comment above the switch to say the skip is armed only by a call that rebuilt something. I also update the file header, which today says the work simply runs on alternate calls.

The second weakness is the collector inside the id loop. For n modified ids the present code scans the document's views n times. Each scan reads the entity twice per view, once for the null check and once for cameraId. I add CollectLinkedViews. It makes one pass per call, reads each view's ViewEntity once, drops views without an entity, and returns pairs of view and entity. The rebuild method collects these once, before looking at any id. If the list is empty it returns zero straight away. Each id is then matched against the stored cameraId with the same equality against IntegerValue that the old Where clause used. I keep that comparison and do not key a dictionary on cameraId. I can only see that cameraId is compared with an int, not what type it is, so matching it the same way keeps the code compiling whatever that type is.

The lens name now comes from the entity read during collection, not from a second GetEntity call just before MakeView. Both reads happen in the same Execute call, before that view is rebuilt. Each view holds one cameraId, so it is rebuilt at most once per call. I keep the "lens may be null" comment, because a null lens still reaches MakeView unchanged. The view's own DisplayStyle is still passed, with its comment, so the current style survives the rebuild.

The third point is the family instance. The present loop casts the modified element to FamilyInstance and never checks the result. If an element linked to a view is not a family instance, MakeView receives null as its camera, and what that does depends on Utils, probably nothing useful. Now the cast happens only after at least one linked view has matched the id. If it fails, that id is skipped and no rebuild is counted for it. Linked cameras are family instances, so this path should be rare, and skipping is the safer choice over handing MakeView a null. This is the one case where a caller could see different behaviour beyond the counter. The only other differences are fewer scans and the counter no longer arming on empty calls.

Edge cases. An empty modified set returns zero and leaves caseswitch at 1, where the old code flipped it. A document with no linked views returns zero before any id is looked at. If several linked views share one camera, each is rebuilt and counted, and one skip is armed for the whole call, as before. Utils.CreatingNewView still short-circuits before the counter is read, so view creation is unaffected.

Nothing outside this class has to change. The constructor, GetUpdaterId, the static id fields and the mandatory interface members stay as they are. Ribbon and the test fixture construct the updater with an AddInId and register a trigger with its id, the test fixture later unregisters it, and all of that behaves exactly as today. The new methods are private and static, use only Document, FilteredElementCollector, the storage filter, GetEntity and Utils.MakeView, which the file already uses, and need no new using lines. KeyValuePair and List come from System.Collections.Generic, and Where, Cast and ToList from System.Linq, both already imported.

A test should pin down the sequence above. A call whose modified ids match no linked view must leave caseswitch at 1. A following call with a linked camera must rebuild that camera's view and leave caseswitch at 2, and the call after that must rebuild nothing and return caseswitch to 1. A further case should check that a document with two views linked to the same camera rebuilds both in one call.

@@ -2,8 +2,9 @@
  * Keeps 3D views that are linked to a camera in step with the camera's family instance. When Revit
  * reports modified elements, Execute finds each View3D whose stored camera entity holds that
  * element's id. It rebuilds each such view through Utils.MakeView, using the view's stored lens
- * name and its current display style. The static counter in CameraViewUtils lets this work run
- * only on alternate calls. Utils.CreatingNewView turns it off completely while that flag is set.
+ * name and its current display style. The static counter in CameraViewUtils skips the call that
+ * follows a call which actually rebuilt a view; a call that rebuilt nothing arms no skip.
+ * Utils.CreatingNewView turns the work off completely while that flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,40 +38,14 @@
         {
             if (Utils.CreatingNewView)
                 return;
-            // The counter alternates: case 1 rebuilds the views and sets it to 2, and the next
-            // call only sets it back to 1. Of two Execute calls in a row, only the first touches
-            // any view.
+            // Case 1 rebuilds the linked views and sets the counter to 2 only if at least one view
+            // was rebuilt; the next call then only sets it back to 1. A call that rebuilds nothing
+            // leaves the counter at 1, so the following camera change is not skipped.
             switch (CameraViewUtils.caseswitch)
             {
                 case 1:
-                    Document doc = updaterData.GetDocument();
-                    foreach (ElementId id in updaterData.GetModifiedElementIds())
-                    {
-                        FamilyInstance fi = doc.GetElement(id) as FamilyInstance;
-
-                        // The storage filter keeps only elements that carry the camera schema. The
-                        // Where clauses then match each stored cameraId against the modified
-                        // element's integer id.
-                        List<View3D> v3ds = new FilteredElementCollector(doc)
-                             .OfClass(typeof(View3D))
-                             .WherePasses(new Autodesk.Revit.DB.ExtensibleStorage.ExtensibleStorageFilter(CameraViewUtils.schemaGUID))
-                             .Where(q => q.GetEntity<CameraViewUtils.ViewEntity>() != null)
-                             .Where(q => q.GetEntity<CameraViewUtils.ViewEntity>().cameraId == id.IntegerValue)
-                             .Cast<View3D>().ToList(); //return collection of views to update
-
-                        foreach (View3D v3d in v3ds)
-                        {
-                            //lens may be null
-                            string lensName = v3d.GetEntity<CameraViewUtils.ViewEntity>().lensName;
-
-                            // Passing the view's own DisplayStyle keeps its current style when the
-                            // view is rebuilt.
-                            Utils.MakeView(fi, v3d, v3d.DisplayStyle, lensName);
-
-
-                        }
-                    }
-                    CameraViewUtils.caseswitch = 2;
+                    if (RebuildLinkedViews(updaterData) > 0)
+                        CameraViewUtils.caseswitch = 2;
                     break;
                 case 2:
                     CameraViewUtils.caseswitch = 1;
@@ -78,6 +53,66 @@
 
             }
         }
+        /// <summary>
+        /// Rebuilds every 3D view linked to a modified camera and returns how many views were
+        /// rebuilt. Ids that no view is linked to, or that are not family instances, are skipped.
+        /// </summary>
+        private static int RebuildLinkedViews(UpdaterData updaterData)
+        {
+            Document doc = updaterData.GetDocument();
+            List<KeyValuePair<View3D, CameraViewUtils.ViewEntity>> linkedViews = CollectLinkedViews(doc);
+            if (linkedViews.Count == 0)
+                return 0;
+
+            int rebuilt = 0;
+            foreach (ElementId id in updaterData.GetModifiedElementIds())
+            {
+                List<KeyValuePair<View3D, CameraViewUtils.ViewEntity>> matches = linkedViews
+                     .Where(link => link.Value.cameraId == id.IntegerValue)
+                     .ToList(); //return collection of views to update
+                if (matches.Count == 0)
+                    continue;
+
+                FamilyInstance fi = doc.GetElement(id) as FamilyInstance;
+                if (fi == null)
+                    continue;
+
+                foreach (KeyValuePair<View3D, CameraViewUtils.ViewEntity> link in matches)
+                {
+                    //lens may be null
+                    string lensName = link.Value.lensName;
+
+                    // Passing the view's own DisplayStyle keeps its current style when the
+                    // view is rebuilt.
+                    Utils.MakeView(fi, link.Key, link.Key.DisplayStyle, lensName);
+                    rebuilt++;
+                }
+            }
+            return rebuilt;
+        }
+
+        /// <summary>
+        /// Reads every 3D view that carries the camera schema once, paired with its stored entity.
+        /// Views whose entity cannot be read are left out.
+        /// </summary>
+        private static List<KeyValuePair<View3D, CameraViewUtils.ViewEntity>> CollectLinkedViews(Document doc)
+        {
+            List<KeyValuePair<View3D, CameraViewUtils.ViewEntity>> linkedViews = new List<KeyValuePair<View3D, CameraViewUtils.ViewEntity>>();
+            // The storage filter keeps only elements that carry the camera schema.
+            IEnumerable<View3D> v3ds = new FilteredElementCollector(doc)
+                 .OfClass(typeof(View3D))
+                 .WherePasses(new Autodesk.Revit.DB.ExtensibleStorage.ExtensibleStorageFilter(CameraViewUtils.schemaGUID))
+                 .Cast<View3D>();
+            foreach (View3D v3d in v3ds)
+            {
+                CameraViewUtils.ViewEntity entity = v3d.GetEntity<CameraViewUtils.ViewEntity>();
+                if (entity == null)
+                    continue;
+                linkedViews.Add(new KeyValuePair<View3D, CameraViewUtils.ViewEntity>(v3d, entity));
+            }
+            return linkedViews;
+        }
+
         #region mandatory
         string IUpdater.GetAdditionalInformation()
         {
